The spoken description of the employer rows in the gross-to-net result is put together unevenly. Every amount has two blanks after the euro sign, and the last two entries, the employer sum and the full cost, are attached to the preceding amount with no blank after the comma. These are the two figures people most want, and a screen reader may run them into the number before. Every entry should read in the same form, with one blank after the euro sign and a comma plus blank between entries. Order, wording, rounding and number culture stay as they are.

The description for a row comes from one `String.Format` call in `CreateAccessibilityDescription`. Its format string has fifteen placeholders: the title first, then seven pairs of a name and an amount. All punctuation between those pairs is typed by hand inside that one literal, so nothing forces the seven pairs to look alike, and they do not.

The first defect is in the amount placeholders. Each is written like `{2: 0.00}`, and everything after the colon belongs to the custom numeric format, including the blank. A blank in a custom format is a literal character, so it is copied to the output. The literal already has a blank after the euro sign, so each amount ends up with two. For a negative amount the minus sign would come before that copied blank and stand apart from its digits, though I would not expect negative employer charges in practice.

The second defect is in the separators. Between the first five pairs the literal has a comma and a blank. Before placeholder 11 and again before placeholder 13 there is only the comma. Those placeholders are the names of the employer sum and of the full expenses, so the two totals are the entries glued to what precedes them. In a culture with a decimal comma this is worse, because the text then has a comma inside the number and another directly after it, with a letter following at once.

An example makes it concrete. Take a pension plan amount of 45.9, an employer sum of 900 and full expenses of 3900, and suppose the labels are Pension, Sum and Total, with a culture that uses a decimal point. The present format ends in "Pension: €  45.90,Sum: €  900.00,Total: €  3900.00", with two blanks after each euro sign and none after the two commas. With the new code the same values end in "Pension: € 45.90, Sum: € 900.00, Total: € 3900.00".

The smallest repair would be to correct the literal in place: delete seven blanks and insert two. That gives the right text, but it leaves the cause alone. A line with fifteen numbered placeholders is hard to check by eye, and the next entry added or moved means renumbering and typing punctuation again. I prefer to state the form of one entry once and the separator once, so that the pairs cannot drift apart. The extra code is modest and stays private to this class.

So I introduce three private constants next to the period titles: one for the whole description, one for a single amount, and one for the separator. A small static helper, `DescribeAmount`, turns a name and an amount into one entry. `CreateAccessibilityDescription` then collects the seven entries in an array, joins them with the separator, and puts the title and a colon in front. `String.Join` places the separator only between entries, so there is no trailing comma to trim.

The order of the entries matters to a listener, and I keep it exactly: social insurance, contribution, contribution addition, municipal tax, pension plan, sum, full expenses. The start of the text also keeps its shape. The title is followed by a colon and a blank, then the first name, another colon and blank, and the euro sign, just as placeholders 0 to 2 are laid out today. Only the doubled blank in front of the first number goes away.

Rounding and culture need a moment's care. The number format becomes `0.00` without the leading blank, which still gives two decimals and at least one digit before the separator, so 0.5 comes out as 0.50 and zero as 0.00. The helper calls `String.Format` without a format provider, as the present call does, so the decimal separator continues to follow the current culture. I do not add a group separator either: 3900 is spoken from 3900.00 today, and changing that is a different question from the spacing.

I declare the amount parameter of the helper as `object`. That looks loose next to a numeric type, but `String.Format` takes its arguments as `object` already, so each value is handed over just as it is now, whatever numeric type the property on the list item has. An empty value, if the item allows one, would also still format as empty text rather than fail. The helper is private and called only for these seven pairs, so the wide type does not spread.

Two comments need to follow the code. The summary above `CreateAccessibilityDescription` counts fifteen arguments and placeholders 0 to 14, which stops being true once the single literal is gone, so it describes the title and the seven joined entries instead. The overview at the head of the file mentions a spoken description, and I extend it to say that every amount in it has the same form, since that is the property being established here.

For the rest of the program there is nothing to adapt. The view model is registered with its page in the bootstrapper and used as the type argument of the employer calculate command, and neither depends on how a description is composed. The method keeps its name, parameter and return type. What does change is the text itself, so any UI test that compares the full description literally would need its expected blanks corrected; whether one exists still has to be checked.

A test should fix the culture, supply a result with seven distinguishable amounts, and compare the complete description of a row with the expected string. Comparing the whole string is better than looking for fragments, because the fault lies in the punctuation between them. It should include a zero amount and one that needs rounding, say 12.346 giving 12.35. Two general checks are also worthwhile: the text contains no double blank as long as the labels have none, and the sum and the full expenses each follow a comma and a blank.

@@ -2,7 +2,8 @@
  * Builds the employer side of a gross-to-net result. For each period it shows the employer's
  * contributions and their sum, plus the full cost of the employee, computed as employee gross plus
  * employer sum. Rows appear monthly, yearly, 13th and 14th payment, each with a spoken
- * description, and Items is replaced by a new collection once built.
+ * description that gives every amount in the same form, and Items is replaced by a new
+ * collection once built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private const string DEFAULT_TITLE = "Monatlicher Bezug";
         private const string THIRTEEN_SALARY_TITLE = "13. Bezug";
         private const string FOURTEEN_SALARY_TITLE = "14. Bezug";
+
+        /// <summary>
+        /// Building blocks of the spoken description: the title in front of all entries, the form
+        /// of a single entry, and the text between two entries. A blank inside the number format
+        /// would be spoken text too, so the only blank after the euro sign is the one before it.
+        /// </summary>
+        private const string DESCRIPTION_FORMAT = "{0}: {1}";
+        private const string DESCRIPTION_AMOUNT_FORMAT = "{0}: € {1:0.00}";
+        private const string DESCRIPTION_SEPARATOR = ", ";
 
         public string Header => "Dienstgeber";
 
@@ -87,27 +97,34 @@
         }
 
         /// <summary>
-        /// Fifteen arguments fill placeholders 0 to 14: the title, then seven name and amount
-        /// pairs, each amount rounded to two decimals.
+        /// Puts the title in front of seven name and amount entries. The entries are joined with
+        /// one common separator, so the sum and the full expenses at the end are set apart from
+        /// their neighbours like all the others.
         /// </summary>
         private string CreateAccessibilityDescription(IncomeComponentListItem item)
         {
-            return String.Format("{0}: {1}: € {2: 0.00}, {3}: € {4: 0.00}, {5}: € {6: 0.00}, {7}: € {8: 0.00}, {9}: € {10: 0.00},{11}: € {12: 0.00},{13}: € {14: 0.00}",
-                item.Title,
-                item.EmployerSocialInsuranceName,
-                item.EmployerSocialInsuranceValue,
-                item.ContributionName,
-                item.ContributionValue,
-                item.ContributionAdditionName,
-                item.ContributionAdditionValue,
-                item.MunicipalTaxName,
-                item.MunicipalTaxValue,
-                item.PensionPlanName,
-                item.PensionPlanValue,
-                item.EmployerSumName,
-                item.EmployerSumValue,
-                item.EmployerFullExpensesName,
-                item.EmployerFullExpensesValue);
+            // The order here is the order in which the entries are spoken.
+            string[] entries =
+            {
+                DescribeAmount(item.EmployerSocialInsuranceName, item.EmployerSocialInsuranceValue),
+                DescribeAmount(item.ContributionName, item.ContributionValue),
+                DescribeAmount(item.ContributionAdditionName, item.ContributionAdditionValue),
+                DescribeAmount(item.MunicipalTaxName, item.MunicipalTaxValue),
+                DescribeAmount(item.PensionPlanName, item.PensionPlanValue),
+                DescribeAmount(item.EmployerSumName, item.EmployerSumValue),
+                DescribeAmount(item.EmployerFullExpensesName, item.EmployerFullExpensesValue)
+            };
+
+            return String.Format(DESCRIPTION_FORMAT, item.Title, String.Join(DESCRIPTION_SEPARATOR, entries));
+        }
+
+        /// <summary>
+        /// One entry of the spoken description: the name, then the amount in euro rounded to two
+        /// decimals. The amount is handed to String.Format as it is, in the current culture.
+        /// </summary>
+        private static string DescribeAmount(string name, object amount)
+        {
+            return String.Format(DESCRIPTION_AMOUNT_FORMAT, name, amount);
         }
     }
 }
